Players can be created and switched between, but there is no way to remove one. A name stays in the user list for good, and its progress file stays in the config folder even when nobody plays under it. The player manager should offer a way to delete a named player: drop the name from the user list, remove that player's progress file, and, if it is the active player, move on to one of the remaining players. If none remain, no player should be selected. Unknown names should change nothing, as switching already behaves.

Today the manager has two ways to change who is playing. ChangePlayerTo moves to a name that is already in ConfigManager.Instance.userList. CreateNewPlayer adds a name that is not there yet and writes a default progress file for it at once. Nothing takes a name away again. Each player keeps a "user_" + name + ".txt" file in ConfigManager.Instance.configFolder, and the only code that touches that file is LoadPlayerData and SavePlayerData. So a player created by mistake or no longer wanted stays in the list, and its file stays on disk, with no way out.

I cannot get a delete by chaining the existing calls. ChangePlayerTo calls SavePlayerData right after its name check. If I first switch away from the player being deleted, that save writes the outgoing player's progress right back to disk, undoing the deletion of the file. The delete therefore gets its own method. When the deleted name is the active player, it must skip that first save, then do the same reset and load that ChangePlayerTo does for the next name.

The guard mirrors ChangePlayerTo: a name that is not in userList returns at once and nothing changes. Otherwise the name is removed from the list and the file is deleted if it exists. The file may already be missing, and File.Delete on a missing file is avoided by checking File.Exists first, which is the same check LoadPlayerData uses. If the deleted name is not the current playerName, the active player's fields are left alone and only the config is saved, so the shortened list is kept.

If the deleted name is the current player, the next name is the first one left in userList. I pick it with a foreach that breaks after one item, so the code needs only enumeration and Remove from the collection. userList is probably a List<string>, given Contains and Add, and Remove works there. ConfigManager.Instance.PlayerName is set to that name and the config is saved. Then NewPlayerReset clears every field, playerName is set, and LoadPlayerData fills the saved progress, exactly as in ChangePlayerTo. If the list is now empty, the next name stays string.Empty. NewPlayerReset already leaves playerName empty, and both LoadPlayerData and SavePlayerData return early on an empty name. So the manager ends up with no active player and default fields, and a later save writes no file under an empty name.

The file path is now built in three places, so I move the Path.Combine expression into a small private helper and use it in LoadPlayerData, SavePlayerData and the new method. The string it builds is the same as before, so existing files are found under the same names and the stored format does not change. The header comment at the top of the class lists what each operation does, so it gets a sentence about deletion.

Take a user list of "Ann" and "Bob" with Ann active. Today there is no call that removes Ann. With the new method, deleting "Ann" removes user_Ann.txt and leaves the list holding "Bob". The configured name becomes "Bob", the fields are reset, and Bob's levels, totalCoins and unlock flags are loaded from user_Bob.txt. Deleting "Bob" while Ann is active instead removes only Bob's entry and file; Ann's currentLevelID and totalCoins keep their values. Deleting "Zed", which is not in the list, returns before anything happens.

Rank tables elsewhere may still hold entries under a deleted name. That is probably stored apart from the player files, and this task does not touch it. A test should check four cases. Deleting an unknown name changes nothing. Deleting a non-active player keeps the active player's fields. Deleting the active player deletes its file and loads the next player's values. Deleting the last player leaves playerName empty, and a following SavePlayerData creates no file.

@@ -3,7 +3,9 @@
  * the lasting part in a text file per player. Init takes the current name from ConfigManager and
  * loads that player's file. ChangePlayerTo and CreateNewPlayer first save the outgoing player,
  * then switch the configured name, reset every field and either load the chosen file or write a
- * new one. ResetPlayerData clears only per-run counters and coin breakdowns, keeping level
+ * new one. DeletePlayer removes a name from the user list together with its file and, if it was
+ * the current player, switches to the first remaining name without saving the deleted one.
+ * ResetPlayerData clears only per-run counters and coin breakdowns, keeping level
  * progress, totalCoins and unlocks. RankData pairs a name with a value.
  */
 using System;
@@ -228,7 +230,50 @@
 		PlayerManager.Instance.SavePlayerData();
 	}
 	
+	/// <summary>
+	/// Only removes names already in the user list. Deleting the current player switches to the
+	/// first remaining name, or leaves no player selected when the list becomes empty.
+	/// </summary>
+	public void DeletePlayer( string _playerName )
+	{
+		if(!ConfigManager.Instance.userList.Contains(_playerName)) {
+			return;
+		}
+		
+		ConfigManager.Instance.userList.Remove(_playerName);
+		
+		string fileName = GetPlayerFileName(_playerName);
+		if(System.IO.File.Exists(fileName)) {
+			System.IO.File.Delete(fileName);
+		}
+		
+		if(_playerName != playerName) {
+			ConfigManager.Instance.SaveConfigData();
+			return;
+		}
+		
+		// The deleted player is not saved first, otherwise its file would be written again.
+		string nextPlayer = string.Empty;
+		foreach (string name in ConfigManager.Instance.userList) {
+			nextPlayer = name;
+			break;
+		}
+		
+		ConfigManager.Instance.PlayerName = nextPlayer;
+		ConfigManager.Instance.SaveConfigData();
+		
+		NewPlayerReset();
+		playerName = nextPlayer;
+		// With no name left, LoadPlayerData returns at once and the defaults remain.
+		LoadPlayerData(nextPlayer);
+	}
+	
 	#region player data
+	
+	private string GetPlayerFileName( string _playerName )
+	{
+		return System.IO.Path.Combine( ConfigManager.Instance.configFolder, "user_" + _playerName + ".txt" );
+	}
 	
 	/// <summary>
 	/// Reads "key=value" lines written by SavePlayerData and overwrites only the matching fields;
@@ -241,7 +286,7 @@
 			return;
 		}
 		
-		string fileName= System.IO.Path.Combine( ConfigManager.Instance.configFolder, "user_" + _playerName + ".txt" );	
+		string fileName = GetPlayerFileName(_playerName);
 		if(!System.IO.File.Exists(fileName)) {
 			return;
 		}
@@ -302,7 +347,7 @@
 			return;
 		}
 		
-		string fileName = System.IO.Path.Combine(ConfigManager.Instance.configFolder , "user_" + playerName + ".txt" );	
+		string fileName = GetPlayerFileName(playerName);
 		
 		string content = string.Empty;
 
